When the tag filter of the adjustment-by-bill popup no longer covers a bill that is already adjusted, that adjustment silently disappears on refresh. Users should be told which references were dropped and why, so they can adjust them again instead of saving an incomplete allocation.

RemoveChangedAgainstRefOnTagChange works on lstAdj and then writes it back over m_arrAdjustedReferences. As its summary says, references whose tag is missing from the filter are removed on the way. Nothing at the end compares the two collections, so the only trace of a removed bill is that the array gets shorter. The screen refreshes from several event handlers in this window, so a user can probably lose an adjustment as a side effect of changing something else and never notice it.

Just before the write-back, both the old array and the surviving list are available, so that is where I work out what was dropped: every entry of m_arrAdjustedReferences that lstAdj no longer contains. The alternative is to collect names at the point of removal, but that spreads the feature into the nested loops for no gain. I take sReference from each dropped entry and apply Distinct, because one bill can probably be adjusted on more than one row and naming it twice tells the user nothing. I store the shortened array before showing the message, so anything that reads the field while the box is open already sees the final state.

With filter tags {3, 7} and two references of the checked kinds, "INV-1" tagged 4 and "INV-2" tagged 7, the array ends up holding only INV-2 both now and afterwards. Today that happens without a word; with the change a box explains the reason and lists INV-1. If both are tagged 7, or every filter tag is 0, nothing is dropped, the name array is empty and no box appears.

Which references are removed does not change, only whether the user hears about it. A second refresh should stay quiet, since the dropped entries are already gone from the array by then. A test should pin down the surviving array for the mixed case, a single message naming only the dropped reference, one line for a reference dropped twice, and silence when nothing is dropped. The summary also needs a sentence about the message, since the method now has a visible effect.

@@ -36,7 +36,9 @@
         /// filter, removes each reference whose tag does not appear in
         /// m_objBillFilter.BreakUpFilter. The check runs only if at least one filter entry has a
         /// non-zero tag. For example, with filter tags {3, 7}, a reference tagged 4 is removed and
-        /// one tagged 7 is kept. If every filter tag is 0, nothing is removed.
+        /// one tagged 7 is kept. If every filter tag is 0, nothing is removed. When anything is
+        /// removed, a message box lists the dropped references so that the user can adjust them
+        /// again.
         /// </summary>
         private void RemoveChangedAgainstRefOnTagChange()
         {
@@ -84,7 +86,20 @@
                 }
             }
 
+            // The names are taken before the array is replaced. A reference dropped from several
+            // rows is listed once.
+            string[] arrRemovedRefs = m_arrAdjustedReferences.Where(p => !lstAdj.Contains(p)).Select(p => p.sReference).Distinct().ToArray();
+
             m_arrAdjustedReferences = lstAdj.ToArray();
+
+            // Shown only after the field holds the final result, since the message box is modal.
+            if (arrRemovedRefs.Length > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "The following adjusted references were removed because their tag is not in the current tag filter:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, arrRemovedRefs));
+            }
             #endregion
         }
 
